A firmware upload erases the whole application first and only then finds out whether the image can actually be written. A block of the wrong length, an address that is not block-aligned, or blocks out of order make the upload fail halfway, leaving the device erased or partly written. After writing, the upload also restarts the device without confirming that the bootloader considers the application valid, which the class itself says callers should do. Uploads should reject unusable images before touching the device, and should only start the application once the device reports it valid.

The static uploadFile that takes a FirmwareArchive picks the one image whose productId matches the device. It then opens the bootloader, calls initialize, erases every page, writes the blocks one at a time and calls restart. The only checks on the image itself happen inside writeFlashBlock, which rejects data whose length differs from blockSize. Everything else is left to the device, which reports problems through the Error codes that errorSentence knows about: Length, AddressRange, AddressOrder and AddressAlignment. By the time any of those checks fire, the erase loop has already finished.

That ordering is the weakness. Consider an image with a 64-byte block at 0x8002000 followed by an 8-byte block at 0x8002040. Blocks are probably 64 bytes, since the length check is known to report "block must be 64 bytes long". Today the upload reports the erase, wipes every page, writes the first block, and then writeFlashBlock throws "Error writing flash page: invalid argument: block must be 64 bytes long". The exception leaves the using block, so restart is skipped and the device is left holding a fragment of the new firmware. A misaligned or out-of-order address does the same thing, except the device detects it and the message comes through getErrorSentence. Every fact needed to reject these images is known on the host before the device is opened, so there is no reason to erase first.

The second weakness is at the end of the sequence. The class summary says callers should confirm checkApplication() before restart(), and the restart doc comment says the same. Yet uploadFile, the method most callers use, goes straight from write to "Upload complete." and restart. If the device considers the application blank or invalid, the host still tells the user the upload is complete and kicks the device out of bootloader mode.

I want one public static check that says whether a FirmwareImage is writable, and I want uploadFile to run it right after the product-ID selection, before the using block opens the device. It should be public because other tools that drive erase and write themselves can call it too. Its rules are the ones the bootloader enforces and that the host can know without asking: there is at least one block, every block has non-null data of exactly FirmwareImage.blockSize bytes, every address is a multiple of that size, and the addresses strictly increase. The image-selection errors already abort "before the device is opened", so this check belongs in the same phase, and the uploadFile doc comment should say so.

I considered growing the length check inside writeFlashBlock into a full check and leaving the order alone. That does not help, because writeFlashBlock only runs after the erase. I also considered checking inside erase, but erase has no image to look at, and the static erase(DeviceListItem, ...) path erases on purpose without any image. The check has to be a separate step that uploadFile calls first.

I also call the check at the start of the instance method write. Callers that drive initialize, erase and write themselves then get the whole image rejected before any block is written, not a failure partway through the list. In uploadFile the image gets checked twice, but the check only walks the block list in memory, so that costs nothing worth avoiding. The write doc comment should mention the check.

The check collects problems instead of stopping at the first one, so someone fixing a broken image sees several faults at once. To keep a thoroughly broken image from producing a huge message, only the first five problems are described and the rest are counted in a closing sentence. Each problem names the block index and its address in the same eight-digit hex form writeFlashBlock already uses, for example "Block 1 at address 0x08002040 is 8 bytes long, but blocks must be 64 bytes long." The exception message starts with "The firmware image cannot be written to this device." and joins the sentences with two spaces, matching how this file already builds its messages.

With the check in place, the example image never reaches the device. uploadFile throws that message right after selecting the image, no status callback fires, and the device keeps its current firmware. A correct image behaves as before, except for the two calls described next.

For the end of the sequence, after write returns, uploadFile calls checkApplication. If it returns false, uploadFile throws an exception saying the firmware was written but the device reports the application as invalid and stays in bootloader mode. In that case "Upload complete." is not reported and restart is not called, so the user can simply try again. I deliberately add no new status text. Callers probably record the status sequence, and a valid upload should report exactly the same messages in the same order as today. The "Order matters" comment in uploadFile has to mention the new check, because it explains why restarting on an invalid image is harmful.

In writeFlashBlock I also add a host-side alignment check after the existing length check. A misaligned address today costs a USB round trip and a follow-up getError query just to hear AddressAlignment. The length check stays first, so a call with 0x8002000 and an 8-byte array still fails with the same "block must be 64 bytes long" message, and aligned calls such as 0x8000000 with 64 bytes still go to the device and fail or succeed there exactly as before. Only misaligned addresses change: they now get a host message naming the address and the block size, not the device's error sentence.

Some edge cases. An image with zero blocks is rejected with "The image contains no data.", because uploading it would erase everything and restart into a blank application. A block with null data is reported, not left to cause a NullReferenceException in writeFlashBlock. Equal consecutive addresses count as out of order, because writing the same page twice without an erase cannot work. A block can have several problems at once, and each is listed separately. Ordering is compared against the previous block's address even when that block had its own problems, so a single misplaced block produces one ordering complaint rather than a cascade.

The main risk is rejecting an image the device would have accepted. Archives loaded through FirmwareArchive.load probably already hold aligned, full-size blocks in ascending order, since the device enforces order and alignment itself, but that still has to be checked against real archives. If some archive stores its blocks unsorted, its upload would now fail up front where it used to succeed.

Tests should cover the following. An archive whose image has a short block, a misaligned address, or a descending address makes uploadFile throw before any status callback runs, and checkApplication on the device is still true afterwards. validateImage on a valid image returns normally. An image with more than five faults yields five described problems plus the count sentence. A fake device that reports an invalid application after writing makes uploadFile throw without ever sending the restart request. The existing tests, including the short-block message and the upload that leaves a valid application, should pass unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wraps a USB device in bootloader mode. Callers must call initialize() before erase() or
-    /// write(), and should confirm checkApplication() before restart().
+    /// write(), and should confirm checkApplication() before restart(). uploadFile() checks the
+    /// image with validateImage() before erasing anything, and confirms checkApplication() before
+    /// restarting.
     /// </summary>
     public class Bootloader : UsbDevice
     {
@@ -110,7 +112,10 @@
 
         /// <summary>
         /// Exactly one image in the archive must match the device's product ID; zero or several
-        /// matches abort before the device is opened.
+        /// matches abort before the device is opened. The selected image must also pass
+        /// validateImage(), which is likewise checked before the device is opened, so an image
+        /// that cannot be written never causes the existing firmware to be erased. The device is
+        /// only restarted if it reports the written application as valid.
         /// </summary>
         public static void uploadFile(DeviceListItem selectedBootloader, FirmwareArchive firmwareArchive, UploadFileCallbacks callbacks)
         {
@@ -133,8 +138,13 @@
                 throw new Exception("There was an error selecting the firmware image to use.  "
                     + "This archive contains no images that support this product.");
 
-            // Order matters: initialize, then erase, then write, then restart. Writing over
-            // unerased flash or restarting on a partial image would leave the application invalid.
+            // Check the image before touching the device, so a bad image never leaves the device
+            // erased with nothing (or only part of the image) written to it.
+            validateImage(selectedImage);
+
+            // Order matters: initialize, then erase, then write, then check, then restart. Writing
+            // over unerased flash or restarting on a partial image would leave the application
+            // invalid, so the device is only restarted once it reports the application as valid.
             using (Bootloader bootloader = new Bootloader(selectedBootloader))
             {
                 bootloader.initialize(selectedImage.uploadType);
@@ -143,6 +153,12 @@
 
                 callbacks.setStatus("Step 2 of 2: Uploading new firmware...");
                 bootloader.write(selectedImage, callbacks);
+
+                // Leave the device in bootloader mode if it does not consider the application
+                // valid, so the upload can simply be repeated.
+                if (!bootloader.checkApplication())
+                    throw new Exception("The firmware was written, but the device reports that the application is not valid.  "
+                        + "The device will stay in bootloader mode.");
 
                 callbacks.setStatus("Upload complete.");
 
@@ -172,17 +188,102 @@
         /// This function will upload a firmware image to the bootloader.
         /// This function should only be used if initialize() was called.
         /// </summary>
-        /// <param name="selectedImage">The firmware image to upload.</param>
+        /// <param name="selectedImage">The firmware image to upload.  It is checked with
+        /// validateImage() first, and nothing is written if the check fails.</param>
         /// <param name="callbacks">Callbacks the function will call to report progress.</param>
         /// <exception cref="System.IO.IOException" />
         public void write(FirmwareImage selectedImage, UploadFileCallbacks callbacks)
         {
+            validateImage(selectedImage);
+
             // For each flash page that contains data, write the data to the flash.
             for (int i = 0; i < selectedImage.blocks.Count; i++)
             {
                 writeFlashBlock(selectedImage.blocks[i]);
                 callbacks.setProgress(i + 1, selectedImage.blocks.Count);
             }
+        }
+
+        /// <summary>
+        /// Checks that a firmware image can be written by this bootloader before anything on the
+        /// device is changed. The image must contain at least one block, every block must hold
+        /// exactly blockSize bytes, every address must be a multiple of blockSize, and the
+        /// addresses must strictly increase from one block to the next.
+        /// </summary>
+        /// <param name="image">The firmware image to check.</param>
+        /// <exception cref="System.Exception">If the image breaks any of these rules; the message
+        /// lists the problems found.</exception>
+        public static void validateImage(FirmwareImage image)
+        {
+            List<string> problems = findImageProblems(image);
+            if (problems.Count == 0)
+                return;
+
+            throw new Exception("The firmware image cannot be written to this device.  " +
+                String.Join("  ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns one sentence per problem found in the image, or an empty list if the image is
+        /// fine. Only the first few problems are described; the rest are counted in a final
+        /// sentence so a badly broken image does not produce an enormous message.
+        /// </summary>
+        private static List<string> findImageProblems(FirmwareImage image)
+        {
+            const int maxDescribed = 5;
+            UInt16 size = FirmwareImage.blockSize;
+            List<string> problems = new List<string>();
+
+            if (image.blocks.Count == 0)
+            {
+                problems.Add("The image contains no data.");
+                return problems;
+            }
+
+            int notDescribed = 0;
+            bool havePrevious = false;
+            UInt32 previousAddress = 0;
+
+            for (int i = 0; i < image.blocks.Count; i++)
+            {
+                Block block = image.blocks[i];
+                UInt32 address = block.address;
+                List<string> found = new List<string>();
+
+                if (block.data == null)
+                    found.Add("has no data.");
+                else if (block.data.Length != size)
+                    found.Add("is " + block.data.Length + " bytes long, but blocks must be " + size + " bytes long.");
+
+                if (address % size != 0)
+                    found.Add("does not start at a multiple of " + size + " bytes.");
+
+                // Equal addresses count as out of order: a page cannot be written twice without
+                // erasing it in between.
+                if (havePrevious && address <= previousAddress)
+                    found.Add("does not come after the previous block at address 0x" + previousAddress.ToString("x8") + ".");
+
+                havePrevious = true;
+                previousAddress = address;
+
+                foreach (string text in found)
+                {
+                    if (problems.Count < maxDescribed)
+                        problems.Add(blockLabel(i, address) + " " + text);
+                    else
+                        notDescribed++;
+                }
+            }
+
+            if (notDescribed > 0)
+                problems.Add("There " + (notDescribed == 1 ? "is 1 more problem." : "are " + notDescribed + " more problems."));
+
+            return problems;
+        }
+
+        private static string blockLabel(int index, UInt32 address)
+        {
+            return "Block " + index + " at address 0x" + address.ToString("x8");
         }
 
         /// <summary>
@@ -286,6 +387,12 @@
             if (block.Length != blockSize)
                 throw new Exception("Error writing flash page: invalid argument: block must be "+
                     blockSize + " bytes long");
+
+            // The device would reject a misaligned address anyway; catching it here saves the
+            // transfer and gives a message that names the address.
+            if (address % blockSize != 0)
+                throw new Exception("Error writing flash page: invalid argument: address 0x" +
+                    address.ToString("x8") + " is not a multiple of " + blockSize + " bytes");
 
             int tries = 1;
             do {
@@ -360,6 +467,7 @@
 
         /// <summary>
         /// Determines if the user application is valid (i.e. the pages containing user application data are not blank).
+        /// uploadFile() calls this after writing and does not restart the device unless it returns true.
         /// </summary>
         public bool checkApplication()
         {
